When we sign a message, the SMIMEEncryptionKeyPreference attribute always names the signer's certificate, even if that certificate can only sign. Correspondents who honour the attribute then encrypt their replies to a key that is not allowed, or not able, to receive them. The preference should be sent only when the signer's certificate can really receive encrypted mail, judged by its key type, its key usage and its extended key usages. Otherwise it should be left out and the message still signed. The signing time, the capabilities attribute and the rules for which certificates may sign must stay as they are.

The key preference attribute is a promise to the other side: encrypt to this certificate when you write back. At present `Add` makes that promise whenever the `encryptionKeyPreference` argument is true. Nothing looks at the certificate first, so the attribute goes out for any certificate that can produce a signature.

That is wrong for a common setup, where a person holds one certificate for signing and another for encryption. The check that guards signing, `IsValidForSigning`, asks for digital signature or non-repudiation in the key usage and for e-mail protection in the extended key usages. It says nothing about encryption, and rightly so, because a signing-only certificate is perfectly good for signing. The gap is that the same certificate is then announced as an encryption target without a question of its own.

Take an RSA certificate with key usage digital signature and non-repudiation, which is 0xC0, and e-mail protection as its extended usage. `IsValidForSigning` masks 0xC0 with 0xC0, gets a non-zero result and returns true, and `Add` names the certificate as the preferred encryption key. With the new condition the key is recognised as RSA, so the usage is masked with key encipherment, 0x20. The result is 0 and the attribute is left out. A dual-purpose certificate with usage 0xA0 gives 0x20 under the same mask, so it keeps the attribute exactly as today.

Key usage alone is not enough, because the extension is optional. A DSA certificate without it would pass any mask test, yet a DSA key cannot transport or agree on a content key at all. So I decide on the key algorithm first, through `GetKeyAlgorithm`, which returns the object identifier. RSA needs key encipherment and an elliptic curve key needs key agreement. Anything else that can sign is a signature-only key and gets no preference. An RSA key restricted to PSS has its own identifier, so it lands in that last group too, which is right.

The extended key usage rule is the same for both purposes, since e-mail protection covers signing and encrypting mail alike. The loop in `IsValidForSigning` already applies that rule beside the key usage mask, so I move it into a private method that takes the accepted usages, and both questions call it. Signing passes the same two flags that stand in the condition now, and the extensions are walked in the same order, so its answers do not move. A second copy of the loop would work as well, but then the handling of e-mail protection could drift apart between the two.

I considered tightening `IsValidForSigning` instead, and rejected it. The caller in `MimeEntity` uses it to decide whether a certificate may sign, so demanding encryption usage there would turn away valid signing certificates. Throwing from `Add` would be just as harsh: the preference is optional, and a signature without it is complete. Leaving the attribute out lets the recipient choose a certificate in its usual way, which is better than steering it to an unusable one. Naming the signer's separate encryption certificate would be better still, but `Add` receives only the signing certificate and cannot know of another.

The caller can also skip the usage check for signing. In that case a certificate whose extended key usages do not include e-mail protection, say one meant for server authentication only, reaches `Add`. Today it is announced as the encryption key. Under the new rule it still signs but is no longer announced. I think that is the right reading: the setting lets the sender sign with such a certificate, and does not make it a good target for other people's mail. The caller's own switch for the preference keeps its meaning, because the argument is tested first and false still suppresses the attribute.

The signature of `Add` stays as it is, so the call in `MimeEntity` compiles unchanged. The comments do need care: the class summary speaks of a single check, and the summary of `Add` says the preference is present unless disabled, which would no longer be the whole truth.

Tests should pin the attribute's presence for RSA with 0xA0, for RSA with no key usage extension, and for an elliptic curve certificate with digital signature and key agreement, 0x88. They should pin its absence for RSA with 0xC0, for an elliptic curve certificate with digital signature only, for DSA without key usage, and for extended usages that exclude e-mail protection. In each of the absent cases the signing time and the capabilities should still be there. A few certificates run through `IsValidForSigning` should confirm that its answers are unchanged.

@@ -5,22 +5,27 @@
 
 namespace NorraTix.Security.Cryptography.Pkcs {
     /// <summary>
-    /// The S/MIME signed attributes a signature carries (RFC 8551 2.5), and the check that a
-    /// certificate may sign e-mail.
+    /// The S/MIME signed attributes a signature carries (RFC 8551 2.5), and the checks that a
+    /// certificate may sign e-mail or receive it encrypted.
     /// </summary>
     internal static class SmimeSignedAttributes {
         private const string EmailProtection = "1.3.6.1.5.5.7.3.4";
+        private const string RsaKey = "1.2.840.113549.1.1.1";
+        private const string EllipticCurveKey = "1.2.840.10045.2.1";
 
         /// <summary>
         /// Adds the signing time, and unless disabled the SMIMECapabilities attribute and the
-        /// SMIMEEncryptionKeyPreference attribute naming the signer's certificate.
+        /// SMIMEEncryptionKeyPreference attribute naming the signer's certificate. The preference
+        /// is also left out when that certificate cannot receive encrypted mail.
         /// </summary>
         public static void Add(CmsSigner signer, X509Certificate2 certificate, bool capabilities, bool encryptionKeyPreference) {
             signer.SignedAttributes.Add(new Pkcs9SigningTime());
             if (capabilities) {
                 signer.SignedAttributes.Add(new AsnEncodedData("1.2.840.113549.1.9.15", EncodeCapabilities()));
             }
-            if (encryptionKeyPreference) {
+            // Recipients encrypt their replies to the certificate named here, so one that can
+            // only sign must not be announced.
+            if (encryptionKeyPreference && IsValidForEncryption(certificate)) {
                 signer.SignedAttributes.Add(new AsnEncodedData("1.2.840.113549.1.9.16.2.11", EncodeKeyPreference(certificate)));
             }
         }
@@ -30,9 +35,34 @@
         /// must include e-mail protection.
         /// </summary>
         public static bool IsValidForSigning(X509Certificate2 certificate) {
+            return AllowsMailUse(certificate, X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation);
+        }
+
+        /// <summary>
+        /// Whether mail can be encrypted to the certificate. Its key must be able to transport
+        /// (RSA) or agree on (elliptic curve) a content key, and a key usage, when present, must
+        /// allow that; extended key usages, when present, must include e-mail protection.
+        /// </summary>
+        private static bool IsValidForEncryption(X509Certificate2 certificate) {
+            switch (certificate.GetKeyAlgorithm()) {
+                case RsaKey:
+                    return AllowsMailUse(certificate, X509KeyUsageFlags.KeyEncipherment);
+                case EllipticCurveKey:
+                    return AllowsMailUse(certificate, X509KeyUsageFlags.KeyAgreement);
+                default:
+                    // The other keys a signer can have, such as DSA, only sign.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A key usage, when present, must include at least one of the accepted usages; extended
+        /// key usages, when present, must include e-mail protection.
+        /// </summary>
+        private static bool AllowsMailUse(X509Certificate2 certificate, X509KeyUsageFlags acceptedUsages) {
             foreach (X509Extension extension in certificate.Extensions) {
                 X509KeyUsageExtension usage = extension as X509KeyUsageExtension;
-                if (usage != null && (usage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) == 0) {
+                if (usage != null && (usage.KeyUsages & acceptedUsages) == 0) {
                     return false;
                 }
                 X509EnhancedKeyUsageExtension enhanced = extension as X509EnhancedKeyUsageExtension;
